The temporary certificate seed leaves a shared dictionary alone as soon as it holds any row at all. If another part has put in a single identity document type or country, code 21 or 643 may never appear, yet the seeded statements still carry those codes. The same happens with the education document types. That check, and the one for special marks, also overlooks rows not yet saved, so entries can be doubled. Every identity document, country and education type this part supplies should be present exactly once, and existing rows should stay untouched.

The seed treats each dictionary as either filled or not. For IdentityDocumentType it asks whether Local has any row and whether the database has any row, and only when both answers are no does it add codes 21 and 22. Country gets the same question before 643 and 112 go in. The question is about the whole table, while the need is about particular rows, and that mismatch is the defect I want to remove.

The need is particular because the statements built afterwards name their values outright. Statement sets PhysicalIdentityDocumentType to 21 and PhysicalCitizenship to 643 without consulting any table. The comment above the LoadDictionaries call says as much: it runs first because the statements carry the values these rows hold. That promise is kept only when the table is empty, or when whoever filled it happened to include the same codes.

Take a context where an earlier part has saved one Country row with code 112. Today the database check finds a row, the whole block is skipped, and 643 is never written, although all three statements give it as citizenship. With a check per code, 643 is absent in both Local and the database, so it is added and saved, while 112 is found and left as it stands. The table ends with both codes, each once.

Education document types have a related problem and one of their own. The documents attached to the statements give their type as text, for example «Свидетельство о профессии», so the name works as the reference here. The present guard looks at the whole table again, and it looks only at saved rows. If another part has added that name to the context without saving, the database query returns nothing, both names are added, and the final SaveChanges writes the first one twice.

With the name looked up in Local as well as in the database, that pending row is noticed. The first name is skipped, «Удостоверение о повышении квалификации» is added, and each ends up present once. The special mark guard has the same blind spot for unsaved rows, so it gains the Local check too. I keep that one as a question about the whole table, because the single mark is only a sample entry and any mark supplied elsewhere serves just as well.

I considered treating person types and activity types the same way and decided against it. Statement refers to them as 1 and 1, and the existing comments stress that the private person row goes in first. Those values probably are generated keys that follow insertion order. Adding a missing private person behind somebody else's rows would not give it the key 1; it would only leave a second, perhaps differently worded, entry in the list. So these two tables keep their all-or-nothing rule, and I write the reason beside them.

The cleaner answer for those two would be to look up the key after filling the tables and pass it to Statement. That reaches beyond this problem, though, since the summary says the module has consts for the same first rows, and a seeded statement with another key would then disagree with them. I leave the ones in place and have the comment say what they depend on.

For the shape of the check, I follow the pattern the seed already uses for region options: a foreach over the wanted rows, with one lookup in Local and one in the database for each. Here I iterate over real entity instances instead of anonymous objects. That way the code is compared with a property of the same type, and I need no conversion when the row is added. A generic helper taking a predicate would be shorter, but it would need an expression for the query and a compiled delegate for Local, which is a lot of machinery for three dictionaries.

Capturing row inside the query is fine. The provider only has to evaluate row.Code or row.Name to a plain value, and no entity is sent as a parameter. The loop variable is fresh in each iteration, so each lambda sees its own row. Nothing is attached to the context until Add is called, which means a skipped instance is simply dropped and cannot reach the database through a later save.

Saving needs some care. Today identity documents and countries are saved as soon as their block has added them, so that later checks can see them. I keep that, but put SaveChanges inside the condition, directly after Add. An unconditional save after the loop would write pending work even when this part had nothing to contribute. The cost is two saves instead of one on an empty table, which does not matter for a seed with two rows per dictionary. Education types still wait for the save at the end of Load.

On empty tables the outcome is the same as now: codes 21 and 22, then 643 and 112, then the two education names in the same order and with the same texts. Load keeps its signature, so the call in SeedData that passes context and regionCode is unaffected. The only visible difference arises where a dictionary was already partly filled: identity documents, countries and education types can now gain the entries that were missing.

An existing row always wins. If another part has stored country 643 under a different short name, the code matches and I neither rename it nor add a second. For education types the match is on the exact text in Local, while the database compares according to its collation, which is probably case-insensitive. A name differing only in case could therefore be treated differently in the two places. Both texts are fixed literals, so I do not think that justifies normalising them.

Several comments stop being true along the way. The file header says the dictionaries are filled unless another part already did so, and the summary on LoadDictionaries says each is filled only when no other part has filled it. Both have to separate the tables completed row by row from those filled only when empty. The note that the last two checks look at saved rows only has to go as well. Whether some other part really fills one of these tables halfway today still has to be checked, but the seed should not depend on the answer.

A test should pin down three situations. Starting from empty tables, all the rows appear once, in the present order. With Country holding only 112 and IdentityDocumentType only 22, loading must leave 643 and 21 present and the original rows unchanged. With one education type and one special mark added to the context but not saved, loading must leave each education name once and that mark as the only one. I would also assert that a prefilled person type table does not grow, since that exception is deliberate.

@@ -1,8 +1,10 @@
 /*
  * Completes the temporary certificate issue service and adds a change service beside it, which
- * gets every status type the issue service has. It then fills the shared dictionaries and region
- * options unless another part already did, and adds the district's two office-work units when none
- * exist. Last, it stores three issue statements of the district, two from the portal and one
+ * gets every status type the issue service has. It then adds the identity documents, countries
+ * and education document types still missing from the shared dictionaries, fills the person types,
+ * activity types and special marks only when they are empty, and adds the region options not yet
+ * there. The district's two office-work units are added when none exist. Last, it stores three
+ * issue statements of the district, two from the portal and one
  * entered by hand, with their education documents and one status. It relies on SeedDataStatuses
  * having linked the status types to the issue service, and on exactly one inspectorate not being
  * main at this point.
@@ -48,8 +50,9 @@
             foreach (EPGUStatementStatusType status in context.DbSet<EPGUStatementStatusType>().Include("ServiceTypes").ToList().Where(x => x.ServiceTypes.Contains(issue)))
                 status.ServiceTypes.Add(change);
 
-            // Runs before the statements, which carry the values these rows hold, such as identity
-            // document code 21 and country 643.
+            // Runs before the statements, which carry the values these rows hold: identity document
+            // code 21, country 643 and the names of the education document types. Those rows are
+            // there afterwards even when another part has put other rows into the same tables.
             LoadDictionaries(context);
             // Single throws when there is no inspectorate or more than one with IsMain false.
             // SeedData.Load adds the code-0 inspectorate only after this part, leaving the
@@ -66,6 +69,8 @@
 
             // Portal statements get ten-digit ids and NotFromPortal false, while the hand-entered
             // one gets a district-style number. All three are addressed to the district's code.
+            // Their education documents give the type as text, so the texts here have to match the
+            // names LoadDictionaries makes sure of.
             EPGUTempCertificateIssueStatement portal = Statement("1100000001", false, DateTime.Today.AddDays(-3), district.Code, "Смирнов", "Алексей", "Петрович", new DateTime(1985, 4, 12), "7804 123456");
             portal.EPGUTempEducationDocument.Add(new EPGUTempEducationDocument { DocIndex = 1, EducationDocumentType = "Свидетельство о профессии", Number = "СВ-101", Issued = "Учебный центр «Агротехник»", IssueDate = new DateTime(2024, 6, 1), Qualifications = "Тракторист-машинист", Categories = "B, C" });
             portal.EPGUTempEducationDocument.Add(new EPGUTempEducationDocument { DocIndex = 2, EducationDocumentType = "Удостоверение о повышении квалификации", Number = "ПК-77", Issued = "Учебный центр «Агротехник»", IssueDate = new DateTime(2025, 2, 10), Qualifications = "Машинист экскаватора", Categories = "D" });
@@ -83,26 +88,45 @@
         }
 
         /// <summary>
-        /// The dictionaries, each only when no other part has filled it: their first rows are the
-        /// ones the module's consts name (passport of the Russian Federation, Russia, private
-        /// person, other organisation).
+        /// The dictionaries. Identity documents, countries and education document types are
+        /// completed row by row, because the statements refer to them by code or by name; a row
+        /// that is already there stays as it is. Person types, activity types and special marks
+        /// are filled only when no other part has filled them. The first rows are the ones the
+        /// module's consts name (passport of the Russian Federation, Russia, private person,
+        /// other organisation).
         /// </summary>
         private static void LoadDictionaries(UnitOfWork context)
         {
             // Local catches rows added but not saved, and the database query catches saved ones.
-            // Each block saves at once, so later checks in this and other parts see its rows.
-            if (!context.DbSet<IdentityDocumentType>().Local.Any() && !context.DbSet<IdentityDocumentType>().Any())
-            {
-                context.DbSet<IdentityDocumentType>().Add(new IdentityDocumentType { Code = 21, Name = "Паспорт гражданина Российской Федерации" });
-                context.DbSet<IdentityDocumentType>().Add(new IdentityDocumentType { Code = 22, Name = "Заграничный паспорт" });
-                context.SaveChanges();
-            }
-            if (!context.DbSet<Country>().Local.Any() && !context.DbSet<Country>().Any())
-            {
-                context.DbSet<Country>().Add(new Country { CountryCode = 643, FullName = "Российская Федерация", Name = "Россия" });
-                context.DbSet<Country>().Add(new Country { CountryCode = 112, FullName = "Республика Беларусь", Name = "Беларусь" });
-                context.SaveChanges();
-            }
+            // Each row is looked up by its own code, so other rows in the table do not keep it out.
+            // An added row is saved at once, so later checks in this and other parts see it.
+            foreach (IdentityDocumentType row in new[]
+            {
+                new IdentityDocumentType { Code = 21, Name = "Паспорт гражданина Российской Федерации" },
+                new IdentityDocumentType { Code = 22, Name = "Заграничный паспорт" },
+            })
+            {
+                if (!context.DbSet<IdentityDocumentType>().Local.Any(x => x.Code == row.Code) && !context.DbSet<IdentityDocumentType>().Any(x => x.Code == row.Code))
+                {
+                    context.DbSet<IdentityDocumentType>().Add(row);
+                    context.SaveChanges();
+                }
+            }
+            foreach (Country row in new[]
+            {
+                new Country { CountryCode = 643, FullName = "Российская Федерация", Name = "Россия" },
+                new Country { CountryCode = 112, FullName = "Республика Беларусь", Name = "Беларусь" },
+            })
+            {
+                if (!context.DbSet<Country>().Local.Any(x => x.CountryCode == row.CountryCode) && !context.DbSet<Country>().Any(x => x.CountryCode == row.CountryCode))
+                {
+                    context.DbSet<Country>().Add(row);
+                    context.SaveChanges();
+                }
+            }
+            // Person types and activity types are filled only as a whole. They are referred to by
+            // their place in the table, and a row added behind those of another part would not get
+            // the first place anyway.
             if (!context.DbSet<PhysicalPersonType>().Local.Any() && !context.DbSet<PhysicalPersonType>().Any())
             {
                 // Saving after every single add inserts the rows one at a time in list order, so
@@ -122,14 +146,20 @@
                 context.DbSet<ActivityType>().Add(new ActivityType { Name = "Агропромышленный комплекс" });
                 context.SaveChanges();
             }
-            // These two checks look at saved rows only. Their rows are written by the SaveChanges
-            // at the end of Load, not here.
-            if (!context.DbSet<EducationDocumentType>().Any())
-            {
-                context.DbSet<EducationDocumentType>().Add(new EducationDocumentType { Name = "Свидетельство о профессии" });
-                context.DbSet<EducationDocumentType>().Add(new EducationDocumentType { Name = "Удостоверение о повышении квалификации" });
-            }
-            if (!context.DbSet<CertificateSpecialMark>().Any())
+            // The statements carry the education document type as text, so each name is looked up
+            // by itself. These rows and the special mark are written by the SaveChanges at the end
+            // of Load, not here.
+            foreach (EducationDocumentType row in new[]
+            {
+                new EducationDocumentType { Name = "Свидетельство о профессии" },
+                new EducationDocumentType { Name = "Удостоверение о повышении квалификации" },
+            })
+            {
+                if (!context.DbSet<EducationDocumentType>().Local.Any(x => x.Name == row.Name) && !context.DbSet<EducationDocumentType>().Any(x => x.Name == row.Name))
+                    context.DbSet<EducationDocumentType>().Add(row);
+            }
+            // The mark is only a sample, so any mark of another part, saved or not, will do instead.
+            if (!context.DbSet<CertificateSpecialMark>().Local.Any() && !context.DbSet<CertificateSpecialMark>().Any())
                 context.DbSet<CertificateSpecialMark>().Add(new CertificateSpecialMark { Name = "Только с сопровождающим" });
             // Option 96: special marks of the region alone; 257: the old row highlighting; 70 and 221:
             // the payments service answers at once (its version is not the SMEV 3 one).
@@ -162,6 +192,8 @@
             {
                 PguId = pguId, ServiceCode = "TempCertificateIssue", NotFromPortal = notFromPortal, StatementDate = date, IsPhysical = true,
                 Inspectorate = inspectorate, CreatedInspectorate = inspectorate, UserId = "-", TypeDeclarant = "-",
+                // LoadDictionaries makes sure of the codes 643 and 21. The two ones stand for the
+                // first person type and the first activity type, whichever part filled those tables.
                 PhysicalPersonGroup = 1, PhysicalActivityType = 1, PhysicalCitizenship = 643, PhysicalIdentityDocumentType = 21,
                 PhysicalSurname = surname, PhysicalFirstname = firstname, PhysicalMiddlename = middlename, PhysicalBirthDate = birthDate,
                 PhysicalIdentityDocumentNumber = passport, PhysicalIdentityDocumentIssueDate = birthDate.AddYears(20), PhysicalIdentityDocumentIssued = "Отделом УФМС России",
